Reading bars before the first history load has finished can wait for the wrong length of time and report the wrong cause. The wait follows the system clock, so a clock change can end it early or stretch it by an hour. A history delivery that fails while being processed, or disposal of the instrument, leaves the caller blocked until the timeout and then throws a bare TimeoutException.

The timeout should measure real elapsed time. A failed load should promptly raise InvalidOperationException carrying the cause, and disposal should promptly raise ObjectDisposedException. TimeoutException should mean only a timeout. History already loaded stays readable.

The wait for the first load rests on a single flag. WaitLoaded takes DateTime.Now as its start, sleeps 10 ms at a time while loaded is false and the difference to DateTime.Now is below the timeout, and returns loaded. check_for_data_loaded turns a false result into a TimeoutException with no further detail. Two things are wrong with that: the clock is not a measure of elapsed time, and the flag can only say that history is in, never that it is not going to come.

The clock problem is easy to show with the 30 second default. Say a wait starts at 01:59:50 local time and ten seconds later the clock moves forward from 02:00:00 to 03:00:00. The difference becomes one hour and ten seconds, which is not below 30 seconds, so the loop ends and the caller gets a TimeoutException after ten real seconds. With a Stopwatch the same moment reads ten seconds, and twenty remain.

The opposite change is worse. A wait that starts at 02:59:50, with the clock set back to 02:00:00 ten seconds later, sees a negative difference and keeps polling until the clock shows 03:00:20. That is an hour and thirty seconds of blocking for a 30 second timeout. DateTime.UtcNow would remove the daylight saving case but not a manual correction or a time synchronisation step, so I prefer the monotonic measure.

The second gap is in load_result. If anything throws while a Data event is being handled, for instance while the bars are read from the result or converted from Data2, the catch block traces the exception and loaded stays false. The waiting thread learns nothing: it sleeps through the rest of its timeout and then reports a timeout, although the delivery did arrive and the real reason sits only in the trace output.

Dispose has the same effect from the other side. It sets disposed and goes on to the release work, but WaitLoaded never looks at that flag. If a thread starts waiting and the instrument is disposed two seconds later, that thread stays blocked for about 28 more seconds and then claims a timeout. Once disposal has begun there is no sensible reason to expect the history, so the wait should end there.

All three come down to the wait not knowing its possible outcomes, so I fix them together. The loop condition becomes: not loaded, no recorded load error, and not disposed. The waiter blocks on a monitor, and each place that changes an outcome pulses it. Keeping the 10 ms sleep and only adding conditions would also work, but a pulse makes the thread react when the outcome changes and does away with the repeated wakeups.

I use a separate lock object for this and leave lock(this) alone. The latter protects m_data and is also taken by readers, so mixing waiting threads into it would tie two unrelated things together. The outcome is recorded after the bar list has been replaced and that lock released, so a woken caller finds the new list in place. The loaded flag stays volatile, which lets the normal case after loading return without taking any lock.

A pulse is lost if nobody is waiting yet, so the state has to be checked under the same lock that the pulse uses. A waiter holds load_sync from its check until Monitor.Wait releases it, and the pulsing side must take load_sync first. In Dispose the flag is set just before the lock is taken: either the waiter sees it at its check, or it is already waiting when the pulse comes.

Monitor.Wait brings one limit of its own: it rejects a TimeSpan longer than int.MaxValue milliseconds, roughly 24.8 days. Today a caller can set TimeSpan.MaxValue and effectively wait forever, and that has to go on working, so long timeouts are waited for in slices of at most one day. The comparison of elapsed time with the timeout also comes before the subtraction, so a very negative timeout simply skips the wait, as it does now, and cannot overflow.

Only a failed history event may end the wait. An exception from a live update before the history arrives says nothing about the history, so load_result notes when it has entered the Data case and reports the error only then. I keep that in a local and do not read result.Event again in the catch block, because a second read there could throw out of the callback. The exception is still traced and swallowed as before, with the outcome recorded first.

A load already in place takes precedence over everything else. If a later Data event fails, finish_load leaves loaded true and records nothing, so the caller is not refused because of it. The reverse also holds: if the first delivery fails and a later one succeeds, loaded becomes true, the stored error is cleared and the next access works. The price is that a thread already waiting gets the failure at once, even if a good delivery would have followed within its timeout. I accept that, since an error with a cause is more useful than a long silence.

The exception types are the part callers will notice. A failed load becomes InvalidOperationException with the original exception as its inner exception, and disposal becomes ObjectDisposedException, which derives from it. Code that catches TimeoutException to cover these two cases no longer does so, and that probably deserves a look wherever bars are read. Wrapping them in TimeoutException would be gentler but would keep the false statement. A real timeout throws exactly what it throws now.

One difference of mechanism needs checking with the host. On an STA thread a blocking monitor wait lets the runtime pump some COM calls, while Thread.Sleep does not. That is probably harmless here, and may even help a load that needs the waiting thread, but it is a change in what can run during the wait.

Tests should use a fake loader and pin the outcomes separately. An event with null Data and null Data2 must still release the caller normally. A Data getter that throws must give InvalidOperationException with that same exception inside, well before the timeout, and a following good event must make reading work. A throwing live event before the history must not end the wait. Disposal from another thread must release a waiter promptly with ObjectDisposedException, a short timeout with no event must still give TimeoutException, and TimeSpan.MaxValue must wait without an argument error.

@@ -17,6 +17,14 @@
         private readonly IDataLoader DataLoader;
         private IDataLoaderResult loader_result;
         private volatile bool loaded;
+        // Why the history could not be taken over. Stays null once a load has succeeded.
+        private volatile Exception load_error;
+        // Guards the outcome of the first load and wakes the threads waiting for it. It is kept
+        // apart from lock(this), which protects m_data.
+        private readonly object load_sync = new object();
+        // Monitor.Wait rejects spans above int.MaxValue milliseconds, so longer timeouts are
+        // waited for in slices of this length.
+        private static readonly TimeSpan max_wait_slice = TimeSpan.FromDays(1);
         private TimeSpan wait_timeout;
 
         #endregion Fields
@@ -152,6 +160,13 @@
 
             disposed = true;
 
+            // The history can no longer be expected from here on. Threads waiting for it are woken
+            // before the release work, so they do not have to run out their timeout.
+            lock (load_sync)
+            {
+                Monitor.PulseAll(load_sync);
+            }
+
             // Call base class dispose.
             base.Dispose();
 
@@ -182,11 +197,29 @@
         /// </summary>
         protected override void check_for_data_loaded()
         {
-            // A timeout here surfaces as TimeoutException to whoever asked for data.
-            if (!WaitLoaded(WaitLoadTimeout))
-            {
-                throw new TimeoutException();
-            }
+            // A history that is in place always wins, even after a failed reload or a disposal.
+            if (WaitLoaded(WaitLoadTimeout))
+            {
+                return;
+            }
+
+            // The history was delivered but could not be taken over. The cause goes to whoever
+            // asked for data.
+            Exception error = load_error;
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "The history of the instrument could not be loaded.", error);
+            }
+
+            // The instrument was disposed before its history arrived.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Only a real timeout surfaces as TimeoutException.
+            throw new TimeoutException();
         }
 
         #endregion Protected methods
@@ -194,19 +227,61 @@
         #region Private methods
 
         /// <summary>
-        /// Polls every 10 ms until the history has loaded or the timeout passes, measured from
-        /// DateTime.Now. With the 30 second default this is at most about 3000 polls. A zero or
-        /// negative timeout skips the loop and just returns the current state.
+        /// Blocks until the history has loaded, its load has failed, the instrument is disposed or
+        /// the timeout passes. The time is taken from a Stopwatch, so changes of the system clock
+        /// neither shorten nor stretch the wait. A zero or negative timeout does not wait and just
+        /// returns the current state.
         /// </summary>
         private bool WaitLoaded(TimeSpan timeout)
         {
-            DateTime startTime = DateTime.Now;
-            while (!loaded && (DateTime.Now - startTime < timeout))
-            {
-                Thread.Sleep(10);
-            }
-
-            return loaded;
+            // The usual case once the history is in: no lock is needed.
+            if (loaded)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (load_sync)
+            {
+                while (!loaded && load_error == null && !disposed)
+                {
+                    // Compared before subtracting, so that no timeout value can overflow.
+                    TimeSpan elapsed = watch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        break;
+                    }
+
+                    TimeSpan remaining = timeout - elapsed;
+                    Monitor.Wait(load_sync,
+                        remaining < max_wait_slice ? remaining : max_wait_slice);
+                }
+
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a history load and wakes the threads waiting for it. A null
+        /// error means success. A failure after an earlier success is not recorded, because the
+        /// instrument already has a history to offer.
+        /// </summary>
+        private void finish_load(Exception error)
+        {
+            lock (load_sync)
+            {
+                if (error == null)
+                {
+                    loaded = true;
+                    load_error = null;
+                }
+                else if (!loaded)
+                {
+                    load_error = error;
+                }
+
+                Monitor.PulseAll(load_sync);
+            }
         }
 
         /// <summary>
@@ -231,10 +306,12 @@
         /// Callback from the data loader, which may run on another thread. Every change to m_data
         /// happens under lock(this), so readers that take the same lock see a whole list. Any
         /// exception is traced and swallowed, so one bad event never stops later updates from
-        /// arriving.
+        /// arriving. A failed history load is also reported to the callers waiting for it.
         /// </summary>
         private void load_result(IDataLoaderResult result)
         {
+            bool loading_history = false;
+
             try
             {
                 switch (result.Event)
@@ -242,6 +319,7 @@
                     // A history load replaces the bar list as a whole. Bars come from Data, or
                     // from Data2 with only the Bar part of each price level kept.
                     case DataLoadedEvent.Data:
+                        loading_history = true;
                         Bar[] data = result.Data;
                         if (data == null && result.Data2 != null)
                         {
@@ -258,9 +336,9 @@
                             }
                         }
 
-                        // This is set even when neither Data nor Data2 held bars, so a waiting
-                        // caller stops waiting and sees whatever list is already there.
-                        loaded = true;
+                        // This counts as success even when neither Data nor Data2 held bars, so a
+                        // waiting caller stops waiting and sees whatever list is already there.
+                        finish_load(null);
                         break;
 
                     // A new live bar is appended after the history.
@@ -292,6 +370,13 @@
             }
             catch (Exception ex)
             {
+                // Only a failed history load ends the wait for the history. A bad live update says
+                // nothing about it.
+                if (loading_history)
+                {
+                    finish_load(ex);
+                }
+
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
         }
